In the first-play lesson, the button prompt for each walking lesson appears once, when the lesson opens. A new player who taps the button briefly loses the prompt and can then stand still forever with nothing on screen saying what to hold. The lesson where the player walks up and attacks the monster never points at a button at all.

When the hero stands still for about five seconds and the lesson still needs walking, show the right button's prompt again, including in that attack lesson while the hero is short of the marker. Don't nag during the fight, and never leave a prompt up after its lesson ends.

The lesson is a linear step machine, and its prompts are scattered through it. Start shows the first one at btnRight, just before it sets HERO_MOVE_TARGET_01. After that, each step that finishes ahead of a prompted lesson shows the prompt for the next step just before calling NextStep: btnLeft after the first walk, btnRight after the left bound is widened, then btnAttack and btnSkill for the two press lessons. Each of those calls runs exactly once.

That is the cause of the gap. The prompt belongs to the moment of transition and not to the step, so nothing can ask which prompt the current step ought to have. Once a press has dismissed it, nothing brings it back. A player who taps where a long press is needed gets a hero who moves a little and stops, and a screen with no pointer on it.

Take an example. The hero starts at x = 200 in HERO_MOVE_TARGET_01, the player taps right, and the hero stops at 180, well away from the marker. Under the present lines the timer in Update keeps growing, but it never leads to another Show for this step. With the new lines, _PosX is 180 on consecutive frames, the prompt is not shown, and after five seconds of that the pointer returns to btnRight.

I therefore want the step itself to decide its prompt. SetStep already records the step and refreshes the text, and Start and NextStep both go through it, so it is the natural place to show the opening prompt. The five scattered Show calls fold into ShowStepPrompt, which picks by m_Step. The alternative is to store the last position and text at each call and replay them. That would keep the calls spread out and would carry a stale prompt into steps that have none.

Moving the calls changes the order within one frame: the step text is now set before the prompt appears, where today the prompt comes first. Both still happen in the same frame, so the player sees no difference. Start has one constraint to respect. The buttons have to be found before SetStep runs, because SetStep now reads btnRight's position. InitButton already comes first, and I reword the comment there so it names the real dependency.

For detecting a stall, I considered a flag raised when movement starts and cleared when it stops. Comparing _PosX between frames is better. It needs no cooperation from the movement code, and it also catches a player who holds a button while the hero is pressed against the edge of the stage. Such a hero is technically moving and going nowhere, which is exactly when the pointer helps. Mathf.Approximately absorbs float noise in that comparison.

The elapsed-time counter cannot serve for this, because it measures the whole step and includes time spent walking. A separate m_fPromptIdleTime resets whenever the hero moves, whenever a prompt is already up, and whenever the step does not call for walking. SetStep clears it too, so stillness in one lesson never counts toward the next.

Not every step should repeat its prompt. In HERO_MOVE_AUTO_ATTACK and HERO_USE_SPELL the press that dismisses the prompt is the very thing the lesson asks for, and a hero who stands still afterwards is probably fighting or casting. Pointing at the button again there would be wrong. Those two keep their opening prompts, with an empty text and the same false argument as now, and the idle check ignores them.

HERO_MOVE_ATTACK_MONSTER is the awkward one. It needs walking first and standing still afterwards, because the hero probably fights from the spot near the marker. So the check asks whether the hero is still short of the marker, measured from _StartPosition. With a start of 200 and a marker at -10, the full walk is 210 and the reminder applies below 180 walked. A hero at 100 has walked 100 and gets the pointer; a hero at -100 has walked 300 and is left alone to fight.

I measure from the start rather than taking the plain distance to the marker because the plain distance cannot tell the two sides apart. In that same example a hero at -100 is 90 away from the marker and would be told to keep walking in the middle of a fight. The 30 units of slack are meant to match the range at which the walking lessons accept arrival. The entry to this lesson stays free of any prompt; only a stall brings one.

Showing a right-button prompt in that lesson means a right press must also clear it. EventRightDown tests for the prompt only in HERO_MOVE_PASS_MONSTER and HERO_MOVE_TARGET_01, so I add the attack lesson to that condition. The comment above it, which says these are the steps whose prompt points at btnRight, stays true with the third step included.

A reminder can also appear while a button is already held, so no fresh press arrives to dismiss it. If the step then completes, the pointer would linger into a pause step. The default branch of ShowStepPrompt covers this by hiding any prompt still shown when a step opens without one. It guards the call with _IsShow. I take it that a second Hide during a closing animation is harmless, which is worth a quick check in play.

Update returns before any of this when there is no hero, since the call sits just after the elapsed-time line, below that early return. The reminder runs before the step switch, so if it fires in the same frame a step completes, SetStep still has the last word on what is displayed. The scene setup attaches this component by type with Add<MainLoopTutorial1>(), and nothing public changes, so that keeps working.

A test should pin the delay from both sides: no prompt just under five seconds of stillness, a prompt just after, and a reset when the hero moves in between. It should check that HERO_MOVE_TARGET_02 points at btnLeft and the other walking steps at btnRight. It should hold the hero still at 100 and at -100 in the attack lesson and expect a prompt only for the first. Last, it should confirm that standing still after the attack press brings nothing back, and that a reminder left up disappears when its step ends.

@@ -74,6 +74,22 @@
 	/// </summary>
 	private bool			isEnd;
 
+	/// <summary>
+	/// Seconds the hero may stand still in a walking step before the button prompt is shown again.
+	/// </summary>
+	private const float		PROMPT_REMIND_DELAY = 5f;
+
+	/// <summary>
+	/// Time the hero has stood still with no prompt on screen while the step still needs walking.
+	/// Reset to 0 by SetStep.
+	/// </summary>
+	private float			m_fPromptIdleTime;
+
+	/// <summary>
+	/// Hero x position on the previous frame, used to tell whether the hero is standing still.
+	/// </summary>
+	private float			m_fLastHeroPosX;
+
 	void Awake()
 	{
 		//튜토리얼 : UI 스트립트 초기화
@@ -109,11 +125,10 @@
 		InitPlayerHero();				// 주인공 영웅 생성
 		InitMonster();					// 몬스터 생성
 		InitStageMap();					// 배경 생성
-		// Buttons must exist before the prompt below reads btnRight's position, and the hero must
-		// exist before Update can run any step.
+		// Buttons must exist before SetStep shows the first prompt at btnRight's position, and the
+		// hero must exist before Update can run any step.
 		InitButton();					// 버튼
 
-		UITutorialPoint.instance.Show(btnRight.transform.position, M2String.To("TXT_TUTORIAL_HERO_MOVE_LONG_TAB"), true);
 		SetStep(eTutorialStep.HERO_MOVE_TARGET_01);
 		
 		GameManager.ChangeGameState(GameManager.eGameState.INPLAY);
@@ -130,6 +145,9 @@
 		}
 
 		m_fStepElapsedTime += Time.deltaTime;
+
+		// Runs before the switch, so a step that ends this frame still decides what is displayed.
+		UpdatePromptReminder();
 
 		switch(m_Step)
 		{
@@ -146,8 +164,6 @@
 				v.x = Mathf.Abs(v.x);
 				efMovePoint.transform.position = v;
 
-				UITutorialPoint.instance.Show(btnLeft.transform.position, M2String.To("TXT_TUTORIAL_HERO_MOVE_LONG_TAB"), true);
-
 				NextStep();
 			}
 			break;
@@ -180,8 +196,6 @@
 				// beyond the enemy.
 				GameManager.SetDeadLine( -250.0f, STAGE_SIZE_MAX );
 
-				UITutorialPoint.instance.Show(btnRight.transform.position, M2String.To("TXT_TUTORIAL_HERO_MOVE_LONG_TAB"), true);
-
 				NextStep();
 			}
 			break;
@@ -237,7 +251,6 @@
 				BaseAction.ADD(actEnemyTarget);
 				M2Effect.Play("SUMMON_UNIT_1", actEnemyTarget);
 				
-				UITutorialPoint.instance.Show(btnAttack.transform.position, string.Empty, false);
 				btnAttack.EnableButton(true);
 
 				MoveStop();
@@ -266,8 +279,6 @@
 				M2Effect.Play("SUMMON_UNIT_2", m_heroAction);
 				
 				btnSkill.HideParticle(false);		
-				UITutorialPoint.instance.Show(btnSkill.transform.position, string.Empty, false);
-
 				MoveStop();
 				NextStep();
 			}
@@ -334,6 +345,97 @@
 	{
 		m_Step = step;
 		UpdateText();
+
+		m_fPromptIdleTime = 0;
+		ShowStepPrompt();
+	}
+
+	/// <summary>
+	/// Shows the prompt the current step opens with. A step without one clears any prompt left
+	/// over from the step before.
+	/// </summary>
+	void ShowStepPrompt()
+	{
+		switch(m_Step)
+		{
+		case eTutorialStep.HERO_MOVE_TARGET_01:
+		case eTutorialStep.HERO_MOVE_TARGET_02:
+		case eTutorialStep.HERO_MOVE_PASS_MONSTER:
+			ShowWalkPrompt();
+			break;
+		case eTutorialStep.HERO_MOVE_AUTO_ATTACK:
+			UITutorialPoint.instance.Show(btnAttack.transform.position, string.Empty, false);
+			break;
+		case eTutorialStep.HERO_USE_SPELL:
+			UITutorialPoint.instance.Show(btnSkill.transform.position, string.Empty, false);
+			break;
+		default:
+			if(true == UITutorialPoint.instance._IsShow)
+			{
+				UITutorialPoint.instance.Hide(true);
+			}
+			break;
+		}
+	}
+
+	void ShowWalkPrompt()
+	{
+		// Only the second move step walks to the left.
+		UIControllButton btn = (m_Step == eTutorialStep.HERO_MOVE_TARGET_02) ? btnLeft : btnRight;
+		UITutorialPoint.instance.Show(btn.transform.position, M2String.To("TXT_TUTORIAL_HERO_MOVE_LONG_TAB"), true);
+	}
+
+	/// <summary>
+	/// Brings the walking prompt back once the hero has stood still for PROMPT_REMIND_DELAY seconds
+	/// in a step that still needs walking.
+	/// </summary>
+	void UpdatePromptReminder()
+	{
+		// Position is compared rather than button state, so a hero held against the stage edge
+		// also counts as standing still.
+		float posX = m_heroAction._PosX;
+		bool isStill = Mathf.Approximately(posX, m_fLastHeroPosX);
+		m_fLastHeroPosX = posX;
+
+		if(isStill == false || IsWalkNeeded() == false || true == UITutorialPoint.instance._IsShow)
+		{
+			m_fPromptIdleTime = 0;
+			return;
+		}
+
+		m_fPromptIdleTime += Time.deltaTime;
+		if(m_fPromptIdleTime >= PROMPT_REMIND_DELAY)
+		{
+			m_fPromptIdleTime = 0;
+			ShowWalkPrompt();
+		}
+	}
+
+	bool IsWalkNeeded()
+	{
+		switch(m_Step)
+		{
+		case eTutorialStep.HERO_MOVE_TARGET_01:
+		case eTutorialStep.HERO_MOVE_TARGET_02:
+		case eTutorialStep.HERO_MOVE_PASS_MONSTER:
+			return true;
+		case eTutorialStep.HERO_MOVE_ATTACK_MONSTER:
+			// Past the marker the hero stands still to fight, so only the approach counts.
+			return IsHeroShortOfMovePoint();
+		}
+
+		// The attack and skill steps need a single press, which is also what hides their prompt.
+		return false;
+	}
+
+	bool IsHeroShortOfMovePoint()
+	{
+		// Measured from the start position, because the plain distance to the marker cannot tell
+		// a hero in front of it from one beyond it. 30 is the same range as the arrival test.
+		float startX = m_heroAction._StartPosition.x;
+		float walked = Mathf.Abs(m_heroAction._PosX - startX);
+		float needed = Mathf.Abs(efMovePoint.transform.position.x - startX);
+		return walked < needed - 30f;
 	}
 
 	void NextStep()
@@ -425,7 +527,8 @@
 	private void EventRightDown(IUIObject obj)
 	{
 		// These are the steps whose prompt points at btnRight.
-		if(m_Step == eTutorialStep.HERO_MOVE_PASS_MONSTER || m_Step == eTutorialStep.HERO_MOVE_TARGET_01)
+		if(m_Step == eTutorialStep.HERO_MOVE_PASS_MONSTER || m_Step == eTutorialStep.HERO_MOVE_TARGET_01
+			|| m_Step == eTutorialStep.HERO_MOVE_ATTACK_MONSTER)
 		{
 			if(true == UITutorialPoint.instance._IsShow)
 			{
